The people search and the booking lists that cover a period (all bookings, bookings for others, a space's bookings, colleagues' bookings) cannot be called off once they start. When a user types more text or picks other dates, the superseded request still runs to its end, and its late answer looks as valid as the current one. Callers should be able to give up such a call. An abandoned call should not throw: it should come back as unsuccessful with status 0 and no message, distinguishable from a real failure. Existing calls must behave as they do now.

Each of the five reads this concerns takes either search text or a start and an end, and those are exactly the inputs a user changes while an answer is still on its way. Today none of them accepts anything that would stop it. They build a path and hand it to SendAsync, which calls _client.SendAsync(request) with the request alone. Once that call is made, the caller can only wait for it or ignore it.

Take someone typing "ann" and then "anna" into a people search. GetUserSearchAsync("ann") asks for /api/users?search=ann and the second call asks for /api/users?search=anna. If the first answer arrives last, it comes back with IsSuccessful true and the people for "ann", and nothing in the result says that it is out of date. A caller that simply assigns the model then shows the wrong list. Under the new lines the caller cancels the first token, and the first call returns IsSuccessful false, StatusCode 0 and a null Message, while the second one is untouched.

The natural tool is a CancellationToken passed down to HttpClient, which already has an overload for it. The alternative is to let callers number their requests and drop old answers. That would fix the display, but it would repeat the same bookkeeping in every caller and still leave the useless request running. Cancelling _client as a whole is no option either, because the field is static and shared, so it would also stop calls that have nothing to do with the search.

I add the token as a last optional parameter, the way CreateBookingAsync and UpdateBookingAsync probably already take their optional lists. Callers that call these methods directly compile as before: the view model for all bookings passes a node, a start, an end and a status, and the one for bookings made for others passes a user name as well. They get the default token, which can never be cancelled. A caller that passes one of these methods as a delegate would be affected by an extra optional parameter, so that still has to be checked across the program.

How a cancelled call ends matters as much as stopping it. SendAsync catches every exception and turns it into an unsuccessful result, so callers probably have no try around these calls. Letting the cancellation escape would break that habit. If I only passed the token along, the general catch would already swallow the exception, but it would put the exception's text into Message, and a page that shows Message would then tell the user about a cancelled task as though something had gone wrong.

So I put a separate catch before the general one, with a filter on cancellationToken.IsCancellationRequested, and leave Message null there. The filter is needed because HttpClient's own timeout also surfaces as an OperationCanceledException. With a request that times out while the caller's token is still live, the filter is false, the general catch runs, and the result keeps the exception's message as it does now. A timeout therefore stays a failure that can be shown, and only the caller's own cancellation is silent.

There is a small gap between the answer arriving and the result being filled in. I check the token after the content has been read and before StatusCode is set. A call cancelled by then ends with status 0 even though the server has answered, so a superseded list is not reported as a success at that point. A cancellation that comes later still can lose the race, so a careful caller also looks at its own token before using the model.

The same check settles the 401 case. Today an Unauthorized answer leads to RefreshToken and one repeat. If the caller has already cancelled when the 401 is read, the status stays 0 and no refresh is started for a result nobody wants. If the cancellation comes while the refresh is running, I let the refresh finish, because later calls need the new token too. The repeat then receives the same cancellation token and ends as cancelled. Without passing it there, the second attempt would run on after being given up.

In the five public methods I name the argument when calling SendAsync. Its third parameter is an object body, so a token passed by position would compile and be serialised as the request's content. I keep the non-generic SendAsync as it is, since the reads in question all use the generic one, and stopping a write halfway would raise the separate question of whether the server has already applied it.

A test should hold back the answer to a people search, cancel it, and expect IsSuccessful false, status 0 and a null Message without an exception. A token cancelled before the call should give the same. Another should answer 401, cancel during the refresh and expect no successful repeat. Finally, a call with no token should still return its list, and a plain connection failure should still carry a message.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,10 @@
     // gets no answer gives IsSuccessful false with status 0. A 401 is returned like any other
     // error: the caller refreshes the token (SharedAuthService.RefreshTokenAsync), which hands the
     // new one to Login.
+    //
+    // The people search and the booking lists of a period take a cancellation token, for a caller
+    // whose newer text or dates make the running call useless. A cancelled call throws nothing: it
+    // gives IsSuccessful false with status 0 and, unlike a call that failed, no message.
     //
     // The base URL comes from the setting SELROVIK_API_URL (an environment variable), in which
     // "{code}" stands for the subscription's API code, e.g. "https://host:port/{code}". The
@@ -189,9 +194,12 @@
             return SendAsync<List<SpaceInformationModel>>(HttpMethod.Get, SpacePath(nodeId, spaceId, "info"));
         }
 
-        public static Task<ResponseModel<List<PersonModel>>> GetUserSearchAsync(string searchText)
-        {
-            return SendAsync<List<PersonModel>>(HttpMethod.Get, $"/api/users?search={Escape(searchText)}");
+        /// <summary>
+        /// The people the text finds; cancel the call when newer text replaces it.
+        /// </summary>
+        public static Task<ResponseModel<List<PersonModel>>> GetUserSearchAsync(string searchText, CancellationToken cancellationToken = default)
+        {
+            return SendAsync<List<PersonModel>>(HttpMethod.Get, $"/api/users?search={Escape(searchText)}", cancellationToken: cancellationToken);
         }
 
         #endregion
@@ -210,24 +218,26 @@
 
         /// <summary>
         /// A null status asks for every status.
-        /// </summary>
-        public static Task<ResponseModel<List<BookingModel>>> GetBookingsMadeForOthersAsync(int nodeId, string username, DateTime startUtc, DateTime endUtc, string status)
+        /// Cancel the call when another period or status replaces it.
+        /// </summary>
+        public static Task<ResponseModel<List<BookingModel>>> GetBookingsMadeForOthersAsync(int nodeId, string username, DateTime startUtc, DateTime endUtc, string status, CancellationToken cancellationToken = default)
         {
             var path = $"/api/nodes/{nodeId}/bookings/for-others?username={Escape(username)}&start={Iso(startUtc)}&end={Iso(endUtc)}";
             if (status != null)
                 path += $"&status={Escape(status)}";
-            return SendAsync<List<BookingModel>>(HttpMethod.Get, path);
+            return SendAsync<List<BookingModel>>(HttpMethod.Get, path, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Every booking under the node that overlaps start to end; a null status asks for every status.
-        /// </summary>
-        public static Task<ResponseModel<List<BookingModel>>> GetBookingsAsync(int nodeId, DateTime startUtc, DateTime endUtc, string status)
+        /// Cancel the call when another period or status replaces it.
+        /// </summary>
+        public static Task<ResponseModel<List<BookingModel>>> GetBookingsAsync(int nodeId, DateTime startUtc, DateTime endUtc, string status, CancellationToken cancellationToken = default)
         {
             var path = $"/api/nodes/{nodeId}/bookings?start={Iso(startUtc)}&end={Iso(endUtc)}";
             if (status != null)
                 path += $"&status={Escape(status)}";
-            return SendAsync<List<BookingModel>>(HttpMethod.Get, path);
+            return SendAsync<List<BookingModel>>(HttpMethod.Get, path, cancellationToken: cancellationToken);
         }
 
         public static Task<ResponseModel<BookingModel>> GetBookingAsync(int nodeId, string bookingId)
@@ -237,10 +247,11 @@
 
         /// <summary>
         /// The bookings of a space that overlap start to end.
-        /// </summary>
-        public static Task<ResponseModel<List<BookingModel>>> GetSpaceBookingsAsync(int nodeId, string spaceId, DateTime startUtc, DateTime endUtc)
-        {
-            return SendAsync<List<BookingModel>>(HttpMethod.Get, SpacePath(nodeId, spaceId, $"bookings?start={Iso(startUtc)}&end={Iso(endUtc)}"));
+        /// Cancel the call when another space or period replaces it.
+        /// </summary>
+        public static Task<ResponseModel<List<BookingModel>>> GetSpaceBookingsAsync(int nodeId, string spaceId, DateTime startUtc, DateTime endUtc, CancellationToken cancellationToken = default)
+        {
+            return SendAsync<List<BookingModel>>(HttpMethod.Get, SpacePath(nodeId, spaceId, $"bookings?start={Iso(startUtc)}&end={Iso(endUtc)}"), cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -262,10 +273,11 @@
 
         /// <summary>
         /// The bookings, overlapping start to end, of the people whose email or name holds the search text.
-        /// </summary>
-        public static Task<ResponseModel<List<BookingModel>>> GetColleagueBookingsAsync(int nodeId, string search, DateTime startUtc, DateTime endUtc)
-        {
-            return SendAsync<List<BookingModel>>(HttpMethod.Get, $"/api/nodes/{nodeId}/bookings/colleagues?search={Escape(search)}&start={Iso(startUtc)}&end={Iso(endUtc)}");
+        /// Cancel the call when newer text or another period replaces it.
+        /// </summary>
+        public static Task<ResponseModel<List<BookingModel>>> GetColleagueBookingsAsync(int nodeId, string search, DateTime startUtc, DateTime endUtc, CancellationToken cancellationToken = default)
+        {
+            return SendAsync<List<BookingModel>>(HttpMethod.Get, $"/api/nodes/{nodeId}/bookings/colleagues?search={Escape(search)}&start={Iso(startUtc)}&end={Iso(endUtc)}", cancellationToken: cancellationToken);
         }
 
         public static Task<ResponseModel> CancelBookingSpaceAsync(int buildingId, string bookingId)
@@ -539,8 +551,9 @@
 
         /// <summary>
         /// token, when given, is sent instead of the kept one; an empty token sends none.
-        /// </summary>
-        private static async Task<ResponseModel<T>> SendAsync<T>(HttpMethod method, string path, object body = null, string token = null)
+        /// cancellationToken gives the call up, the repeat after a token refresh included.
+        /// </summary>
+        private static async Task<ResponseModel<T>> SendAsync<T>(HttpMethod method, string path, object body = null, string token = null, CancellationToken cancellationToken = default)
         {
             var result = new ResponseModel<T>();
             try
@@ -553,9 +566,11 @@
                     if (body != null)
                         request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-                    using (var response = await _client.SendAsync(request))
+                    using (var response = await _client.SendAsync(request, cancellationToken))
                     {
                         var content = await response.Content.ReadAsStringAsync();
+                        // An answer that comes after the cancellation is not used, nor is a 401 acted on.
+                        cancellationToken.ThrowIfCancellationRequested();
                         result.StatusCode = response.StatusCode;
                         if (response.IsSuccessStatusCode)
                         {
@@ -570,6 +585,12 @@
                     }
                 }
             }
+            // A timeout of the client is also an OperationCanceledException, but remains an error.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                result.IsSuccessful = false;
+                result.Message = null;
+            }
             catch (Exception e)
             {
                 result.IsSuccessful = false;
@@ -577,7 +598,7 @@
             }
             // The repeat sends the new token itself, so it is made once only.
             if (result.StatusCode == HttpStatusCode.Unauthorized && token == null && RefreshToken != null && await RefreshToken())
-                return await SendAsync<T>(method, path, body, Token);
+                return await SendAsync<T>(method, path, body, Token, cancellationToken);
             return result;
         }
 
